On the "Sauvegarder la base SQL" form, the backup folder can only be typed by hand. The operator must know the full path and spell it correctly, and a slip goes through as it is. Let the operator also pick the folder by browsing, starting from whatever path is already entered. Backing out of that choice must leave the entry alone. Typing a path must still work, and nothing may be retained before Valider.

The folder of the backup comes from one place, the plain text box txtPathSauvegardeSQL. When the operator presses Valider, its Text is copied straight into gszPathSauvegardeSQL, with no help in finding the folder beforehand. Someone who means D:\Sauvegardes and types D:\Sauvegarde gets the second string in the field, and the form gives no hint that it names another place. The caller in MajStruBase builds the full path of the backup file from that field, so the slip probably only shows up once the backup runs.

WinForms already has what is needed in FolderBrowserDialog, so I add a "&Parcourir..." button just under the folder box and let it fill that box. I prefer this to a check on Valider that the folder exists. The backup is probably written by the SQL server, whose disks may not be those of the computer running this form, so such a check could refuse a perfectly good path. For the same reason the text box stays editable: browsing is a help, not the only way in. A SaveFileDialog could supply folder and file name together, but the form asks for these in two separate boxes, and the folder is the long part that is easy to get wrong.

The dialog should write only to the text box, never to gszPathSauvegardeSQL. Valider then remains the step that hands the folder over, and an operator who browses and afterwards presses Annuler leaves the field as it was. This matters because the caller tests that field for being empty, probably to decide that no backup is wanted.

Take the two outcomes of the dialog. With an empty box, choosing D:\Sauvegardes and confirming puts exactly D:\Sauvegardes in the box, and Valider copies it; today the same result needs every character typed. With E:\Bases already typed, the dialog receives E:\Bases as its starting folder, and cancelling leaves E:\Bases in the box because the assignment happens only on DialogResult.OK. I trim the text passed as the starting folder, so a stray space does not spoil it, but I do not rewrite what was typed. Choosing the root of a drive gives D:\ with its backslash; the caller passes the folder through szRajouteAntiBarre, which probably copes with that, though it is worth checking.

The existing controls keep their names and their order in pnlSaisie, with the new button slotted in after the folder box, so the tab order follows the reading order. The tests look this form up with txtPathSauvegardeSQL and its title, and neither changes. The dialog is created only on a click, inside a using block so that it is released each time, so building the form opens nothing.

A test should pin down that cmdParcourir sits in the same panel as the folder box and that a typed path still reaches gszPathSauvegardeSQL through Valider. The dialog itself is modal, so confirming and cancelling are best checked by hand, once with an empty box and once with a path already entered.

@@ -19,6 +19,7 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         private readonly TextBox txtPathSauvegardeSQL = new TextBox { Name = "txtPathSauvegardeSQL", Width = 350 };
+        private readonly Button cmdParcourir = new Button { Name = "cmdParcourir", Text = "&Parcourir...", AutoSize = true };
         private readonly TextBox txtFileNameBakSQL = new TextBox { Name = "txtFileNameBakSQL", Width = 250 };
         private readonly CheckBox chkTesterFileExistsAfterBackup = new CheckBox { Name = "chkTesterFileExistsAfterBackup", Text = "Vérifier la présence du fichier après la sauvegarde", AutoSize = true };
         private readonly FlowLayoutPanel pnlSaisie = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
@@ -35,9 +36,11 @@
             Controls.Add(cmdValider);
             pnlSaisie.Controls.Add(new Label { Text = "Répertoire de la sauvegarde", AutoSize = true });
             pnlSaisie.Controls.Add(txtPathSauvegardeSQL);
+            pnlSaisie.Controls.Add(cmdParcourir);
             pnlSaisie.Controls.Add(new Label { Text = "Nom du fichier", AutoSize = true });
             pnlSaisie.Controls.Add(txtFileNameBakSQL);
             pnlSaisie.Controls.Add(chkTesterFileExistsAfterBackup);
+            cmdParcourir.Click += (s, e) => ParcourirPathSauvegardeSQL();
             cmdValider.Click += (s, e) =>
             {
                 gszPathSauvegardeSQL = txtPathSauvegardeSQL.Text;
@@ -47,5 +50,24 @@
             };
             cmdAnnuler.Click += (s, e) => Close();
         }
+
+        /// <summary>
+        /// Choice of the backup folder by browsing, starting from the folder already typed if there is one.
+        /// Only the text box is filled: the folder is handed to the caller by Valider alone, and a cancelled
+        /// choice leaves what was typed. Typing stays possible, for a folder that this computer does not see.
+        /// </summary>
+        private void ParcourirPathSauvegardeSQL()
+        {
+            using (var dlgPathSauvegardeSQL = new FolderBrowserDialog())
+            {
+                dlgPathSauvegardeSQL.Description = "Répertoire de la sauvegarde";
+                dlgPathSauvegardeSQL.ShowNewFolderButton = true;
+                dlgPathSauvegardeSQL.SelectedPath = txtPathSauvegardeSQL.Text.Trim();
+                if (dlgPathSauvegardeSQL.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtPathSauvegardeSQL.Text = dlgPathSauvegardeSQL.SelectedPath;
+                }
+            }
+        }
     }
 }
